The client asks every router it discovers to forward its listen port for both UDP and TCP, and renews that forwarding every 15 minutes. But it never takes the forwarding back down. After Shutdown the router keeps pointing the port at a machine that no longer listens on it. The mapping stays until the router drops it on its own, and it can clash with whatever uses that port next.

Shutdown should remove the mappings this client created. Callers who want the forwarding to last between runs should be able to opt out through a `ReleasePortMappingsOnShutdown` setting.

Right now `NatUtility_DeviceFound` takes the device from the event and tries two mappings: first UDP, with its own swallowed catch, then TCP. Both use `P2PListenPort` as the public and the private port. The timer stops and restarts discovery on its interval, so the same routers are reported again and the mappings are created again. `NatUtility_DeviceLost` only logs two lines, and its comment says plainly that no mapping is removed. `Shutdown` disposes the timer, stops discovery and unsubscribes both handlers. It then moves on to the torrents, the DHT nodes and the engine. Nothing ever calls back into a router, so every mapping outlives the process.

The root cause is that the class does not remember which routers it talked to. `INatDevice` comes in through the event argument and is dropped once the handler returns. To undo anything at shutdown, the class first needs a record of the devices. So I am adding a list of `INatDevice` that `DeviceFound` fills and `DeviceLost` trims.

Threading matters here. Discovery callbacks arrive on Mono.Nat's own threads, the rediscovery is driven from a `System.Timers.Timer`, and `Shutdown` runs on whatever thread the caller uses. Every touch of the list therefore goes through `lock (m_natDevices)`. At shutdown I copy the list and clear it inside the lock, then talk to the routers outside it. That way a slow or unresponsive router never holds the lock while a late callback waits on it.

The router is added near the top of `DeviceFound`, right after the existing log line and before either mapping attempt. I considered adding it only once the TCP mapping succeeds, but that has a gap. If UDP succeeds and TCP throws, the UDP forward would never be cleaned up. Recording first and deleting each protocol separately at shutdown covers every outcome. A deletion for a mapping that never got created simply fails and is logged.

Because rediscovery reports the same router every 15 minutes, the add is guarded with `Contains`. That relies on the device type's `Equals`. Mono.Nat's device classes probably compare by their control endpoint, but that still has to be checked. If they use reference equality, the list could hold the same router more than once. The cost is only a repeated delete at shutdown that fails and gets logged, never a crash.

`DeviceLost` now removes the device from the list and its comment says so. One could argue a lost router might still hold our mapping. Still, there is nothing to reach at shutdown, and sending a delete to a vanished device would only add timeouts to exit.

The deletion itself lives in a new private method that `Shutdown` calls right after unsubscribing from the NAT events. The placement is deliberate: discovery is already stopped, so no new device should arrive between the copy and the deletes. It also sits before the torrent loop, whose `Thread.Sleep(250)` pauses and DHT save have nothing to do with the routers. For each device the method builds one `Mapping` per protocol with the same port on both sides, exactly mirroring `DeviceFound`, and calls `DeletePortMap`. Each call has its own try/catch that only logs. A router refusing the UDP delete must not skip the TCP one, and an exception here must never stop `Shutdown` before the DHT nodes are written and the engine is disposed.

For the option, I add a plain `ReleasePortMappingsOnShutdown` property backed by a field that defaults to true. I chose this over pushing a new member into `PatchClientPreferences` because that class belongs to the rest of the program and may be persisted. Adding a setting there could touch saved data. A property on the manager keeps the choice local, and existing callers get the clean behaviour without changing anything.

Take an example with a listen port of 6881 and one router found at start, then found again by the timer. Today `m_natDevices` does not exist. After `Shutdown` the router still forwards UDP 6881 and TCP 6881, and both show up on its mapping table until they expire. With the new code, the list holds that router once. `Shutdown` copies and clears the list and issues deletes for UDP 6881 and then TCP 6881. It logs "Deleted Port Mapping: protocol=Udp, port=6881" and the same for Tcp, then continues with the torrents as before. If the caller set `ReleasePortMappingsOnShutdown` to false first, `Shutdown` skips the call and the router keeps both forwards, matching today's result.

A second case is a router that appears and then drops off the network before exit. `DeviceLost` removes it, the copy taken at shutdown is empty, no delete is attempted, and shutdown time is unchanged. When `Start` was never called, `Shutdown` still returns early on `m_torrentsEnabled`, so the new code never runs there. `Start` and the `UseBitTorrent` split are not involved at all.

The docs around these places need updating so they stay true. The header sentence about `Shutdown` now mentions the mappings. The `Shutdown` summary lists the new step in its order. The `DeviceFound` summary notes that the router is remembered, and the `DeviceLost` summary no longer claims nothing changes.

For tests, the existing setups call `Start` and then `Shutdown`, and they must keep passing with no router present. In that case the list is empty and no delete happens. A focused test should check that the property defaults to true and can be turned off. Ideally it would also raise found and lost events with a fake `INatDevice` that records `CreatePortMap` and `DeletePortMap` calls. It would assert two deletes per remembered device, none for a lost one, and none when the option is off. Whether those events can be driven from a test without a real network probably needs a small seam and still has to be checked.

@@ -5,8 +5,8 @@
  * guards the speed, upload and polling members and Shutdown. AddTorrent and SeedOldTorrents load
  * .torrent files through StartTorrent, which registers and starts each one and records it in
  * m_torrents. The caller then calls PollWatchedTorrent repeatedly for the one watched torrent,
- * which adds a backup web seed when the download stays slow. Shutdown stops everything and saves
- * the DHT nodes.
+ * which adds a backup web seed when the download stays slow. Shutdown stops everything, removes
+ * the router port mappings unless ReleasePortMappingsOnShutdown is false, and saves the DHT nodes.
  */
 using UnityEngine;
 using Mono.Nat;
@@ -60,6 +60,16 @@
     /// mappings are renewed.
     /// </summary>
     private TimeSpan                        m_uPnPTimeBetweenDiscoveries    = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Routers reported by DeviceFound that may hold the listen port mappings. Discovery runs on
+    /// other threads, so every access locks this list.
+    /// </summary>
+    private List<INatDevice>                m_natDevices                    = new List<INatDevice>();
+    /// <summary>
+    /// When true, Shutdown deletes the UDP and TCP mappings of the listen port from every router
+    /// still known, so no forwarding is left behind after the client exits.
+    /// </summary>
+    private bool                            m_releasePortMappingsOnShutdown = true;
     private static string                   kBackupWebSeedBaseURL           = "http://patchserver.example/live/patchfiles/";
     private PatchClientPreferences          m_patchClientPreferences        = null;
 
@@ -147,6 +157,22 @@
         get
         {
             return m_torrentsEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Whether Shutdown removes the port mappings made on discovered routers. Defaults to true;
+    /// set it to false to keep the router forwarding the port between runs.
+    /// </summary>
+    public Boolean ReleasePortMappingsOnShutdown
+    {
+        get
+        {
+            return m_releasePortMappingsOnShutdown;
+        }
+        set
+        {
+            m_releasePortMappingsOnShutdown = value;
         }
     }
 
@@ -249,12 +275,22 @@
 
     /// <summary>
     /// Maps the listen port to itself for UDP and then TCP. A UDP failure is caught on its own,
-    /// while a failure in the TCP mapping or in the lookup is only logged.
+    /// while a failure in the TCP mapping or in the lookup is only logged. The device is remembered
+    /// first, so Shutdown can delete whatever mappings it ends up holding.
     /// </summary>
     void NatUtility_DeviceFound(object sender, DeviceEventArgs args)
     {
         INatDevice device = args.Device;
         Debug.Log("NAT Device found, Type: " + device.GetType());
+
+        lock (m_natDevices)
+        {
+            // Rediscovery reports the same router again; keep a single entry for it.
+            if (!m_natDevices.Contains(device))
+            {
+                m_natDevices.Add(device);
+            }
+        }
 
         try
         {
@@ -281,13 +317,52 @@
     }
 
     /// <summary>
-    /// Only logs the loss; no mapping is removed and nothing else changes.
+    /// Logs the loss and forgets the device, so Shutdown does not try to delete mappings on a
+    /// router that is gone.
     /// </summary>
     void NatUtility_DeviceLost(object sender, DeviceEventArgs args)
     {
         INatDevice device = args.Device;
         Debug.Log("Device Lost");
         Debug.Log(string.Format("Type: {0}", device.GetType().Name));
+
+        lock (m_natDevices)
+        {
+            m_natDevices.Remove(device);
+        }
+    }
+
+
+    /// <summary>
+    /// Deletes the UDP and TCP mappings of the listen port on every known router. Each deletion is
+    /// tried on its own and a failure is only logged, so a router that refuses cannot stop the rest
+    /// of Shutdown.
+    /// </summary>
+    private void ReleasePortMappings()
+    {
+        List<INatDevice> devices;
+        lock (m_natDevices)
+        {
+            devices = new List<INatDevice>(m_natDevices);
+            m_natDevices.Clear();
+        }
+
+        int port = m_patchClientPreferences.P2PListenPort;
+        foreach (INatDevice device in devices)
+        {
+            foreach (Protocol protocol in new Protocol[] { Protocol.Udp, Protocol.Tcp })
+            {
+                try
+                {
+                    device.DeletePortMap(new Mapping(protocol, port, port));
+                    Debug.Log(string.Format("Deleted Port Mapping: protocol={0}, port={1}", protocol, port));
+                }
+                catch (Exception)
+                {
+                    Debug.Log(string.Format("Couldnt delete {0} port mapping for port {1}", protocol, port));
+                }
+            }
+        }
     }
 
 
@@ -487,8 +562,9 @@
 
 
     /// <summary>
-    /// Order: stop the UPnP timer and NAT discovery, stop every torrent, save the DHT nodes while
-    /// the engine still exists, dispose the engine, then flush and close the trace listeners.
+    /// Order: stop the UPnP timer and NAT discovery, delete the router port mappings unless
+    /// ReleasePortMappingsOnShutdown is false, stop every torrent, save the DHT nodes while the
+    /// engine still exists, dispose the engine, then flush and close the trace listeners.
     /// </summary>
     public void Shutdown()
     {
@@ -502,6 +578,11 @@
         NatUtility.DeviceFound -= NatUtility_DeviceFound;
         NatUtility.DeviceLost -= NatUtility_DeviceLost;
 
+        if (m_releasePortMappingsOnShutdown)
+        {
+            ReleasePortMappings();
+        }
+
         for (int i = 0; i < m_torrents.Count; i++)
         {
             m_torrents[i].Stop();
